The method column bindings are trusted blindly. Any binding, once created, joins the shared column list. This happens even when its source lacks the "Method." qualifier, when its ID repeats an earlier one, or when the ID skips ahead. The select list and the row entries then quietly disagree with the IDs. The bindings may also not be registered yet when the select list is first built or a row is first created. Bad or out-of-sequence bindings should fail loudly when the class loads, and the column list should always be complete before anything uses it.

Each CompositeMethodsColumnIDToSource adds itself to the shared column list in its constructor without any check. The static fields create eleven of them, and a comment promises that they join in textual order with IDs 0 through 10. Nothing holds the code to that promise. Say a future column is written as new CompositeMethodsColumnIDToSource(11, "Name", ""). It gets appended, and the select list picks up an unqualified "Name". That is probably ambiguous or wrong in a query that joins the method table with others. Or say someone copies a line and keeps ID 3 while placing it after COL_COLUMN_ID. Then two bindings share ID 3, and the positions in ColumnBindings no longer match the IDs. The row entries are built from that list, and they probably rely on the ID as an index.

The second weakness is initialization. The class has no explicit static constructor, so its field initializers only have to run at some point before the first access to one of its static fields. GetSqlSelectColumns only forwards to the generic base method. That method probably reads ColumnIDToSource<CompositeMethodsColumnIDToSource>.ColumnBindings and never touches a COL_ field of this class. Creating a row does not touch one either. The dataset builds its query from CompositeMethodsDataRow.GetSqlSelectColumns() and creates rows with new CompositeMethodsDataRow(). If either comes first, the list may still be empty. An explicit, empty static constructor changes the rule. The field initializers then run, in textual order, before any static member is used or any instance is created. That is the cheapest way to make the ordering comment true in every case.

For validation, the constructor is the one spot that sees every binding, including any made elsewhere later. I check there, after the base constructor and before the add. A source must be non-empty, must start with "Method." under ordinal comparison, and must have something after the prefix. The ID must equal the current count of ColumnBindings, so each binding takes exactly the next free ID. That single comparison rules out duplicates, gaps and reordering at once, with no need to scan earlier entries for their IDs. I also do not need to know the base class members beyond what this class already uses. A failed binding throws ArgumentException, naming the parameter and the offending source, and is never added. Inside a static field initializer this surfaces as a TypeInitializationException on first use of the class. That is loud, but right for a definition error in code.

I considered checking in GetSqlSelectColumns or CreateEntries, for example by comparing the list length with a hard-coded eleven. That repeats the column count in a second place, and it would still let a wrong ID or an unqualified source through. Checking at registration points straight at the faulty line.

For the bindings as they stand, nothing changes. COL_METHOD_ID arrives when the count is 0 with ID 0, and each later field arrives with the count equal to its ID, up to COL_ADVICE at 10. All eleven sources start with "Method." and name a column. So the select list, GetOrderBy's UPPER(Method.Name) and the entries stay the same. The example with ID 11 and source "Name" now throws for the source. A binding carrying ID 3 in fifth place now throws with "Column ID 3 is out of sequence, the next free ID is 4". One edge case: a binding created elsewhere before these fields run would take ID 0 and make COL_METHOD_ID fail. That is intended, since such a binding would already shift every position today.

Beyond the constructor and the static constructor, comments need mending. The file header says each binding simply adds itself, and the comment above the fields says only that C# runs the initializers in order. Both should mention the check and the guarantee. I put the "Method." prefix in one private constant in the nested class, so the check and its message cannot drift apart.

A test should show that the existing eleven bindings load and that GetSqlSelectColumns lists them in order with IDs 0 to 10. It should also pin down that a binding with the next free ID but an unqualified source throws, as do one with a bare "Method." source and one with a repeated ID. A further case should call GetSqlSelectColumns before touching any COL_ field and confirm the list is complete.

@@ -1,8 +1,9 @@
 /*
  * Describes a method record as a fixed set of column bindings, each pairing an ID with a
- * "Method."-qualified source and a default value. Each binding adds itself to a shared list while
- * the static fields initialize. The SQL select list and the row entries are both built from that
- * list through the generic base methods.
+ * "Method."-qualified source and a default value. Each binding checks its source and ID and then
+ * adds itself to a shared list while the static fields initialize; the static constructor makes
+ * sure that happens before the list is used. The SQL select list and the row entries are both
+ * built from that list through the generic base methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,31 @@
 	/// </summary>
 	public class CompositeMethodsDataRow : MethodsDataRow {
 		public class CompositeMethodsColumnIDToSource : ColumnIDToSource<CompositeMethodsColumnIDToSource> {
+			private const string SOURCE_PREFIX = "Method.";
+
 			/// <summary>
-			/// Adding itself here is what makes a binding appear in ColumnBindings, so any new
-			/// instance of this type also becomes a column.
+			/// Every binding has to be "Method."-qualified and has to take the next free ID, so the
+			/// IDs always match the positions in ColumnBindings. Adding itself here is what makes a
+			/// binding appear in ColumnBindings, so any new instance of this type also becomes a column.
 			/// </summary>
-			public CompositeMethodsColumnIDToSource(int id, string source, object defaultVal) : base(id, source, defaultVal) { columnBindings.Add(this); }
+			public CompositeMethodsColumnIDToSource(int id, string source, object defaultVal) : base(id, source, defaultVal) {
+				if (string.IsNullOrEmpty(source) || !source.StartsWith(SOURCE_PREFIX, StringComparison.Ordinal) || source.Length == SOURCE_PREFIX.Length) {
+					throw new ArgumentException("Column source must be qualified with \"" + SOURCE_PREFIX + "\" and name a column: " + (source ?? "null"), "source");
+				}
+				int expectedID = ColumnIDToSource<CompositeMethodsColumnIDToSource>.ColumnBindings.Count;
+				if (id != expectedID) {
+					throw new ArgumentException("Column ID " + id + " is out of sequence, the next free ID is " + expectedID + ": " + source, "id");
+				}
+				columnBindings.Add(this);
+			}
 		}
 
 		public static List<CompositeMethodsColumnIDToSource> ColumnBindings { get { return ColumnIDToSource<CompositeMethodsColumnIDToSource>.ColumnBindings; } }
 
 		/// <summary>
 		/// C# runs these static initializers in textual order, so the bindings join the list in the
-		/// order written, with IDs 0 through 10.
+		/// order written, with IDs 0 through 10. The binding constructor rejects any ID that is not
+		/// the next free one, so a new column has to be added at the end with the following ID.
 		/// </summary>
 		public static CompositeMethodsColumnIDToSource COL_METHOD_ID = new CompositeMethodsColumnIDToSource(0, "Method.MethodID", 0);
 		public static CompositeMethodsColumnIDToSource COL_GUID = new CompositeMethodsColumnIDToSource(1, "Method.GUID", "");
@@ -41,6 +55,13 @@
 		public static CompositeMethodsColumnIDToSource COL_DETECTOR_TYPE2 = new CompositeMethodsColumnIDToSource(8, "Method.DetectorType2", "");
 		public static CompositeMethodsColumnIDToSource COL_SUMMARY = new CompositeMethodsColumnIDToSource(9, "Method.Summary", "");
 		public static CompositeMethodsColumnIDToSource COL_ADVICE = new CompositeMethodsColumnIDToSource(10, "Method.Advice", "");
+
+		/// <summary>
+		/// An explicit static constructor makes sure the bindings above are registered before any
+		/// static method runs or any row is created, even when the first call never touches a
+		/// COL_ field directly.
+		/// </summary>
+		static CompositeMethodsDataRow() { }
 
 		public static string GetSqlSelectColumns() { return GetSqlSelectColumns<CompositeMethodsColumnIDToSource>(); }
 		/// <summary>
